The folder lookup helpers always search the whole subtree. Filtering files, checking whether a folder has files, checking for a name and finding a folder by name all descend into every subfolder, so a caller cannot ask about a folder's own contents. A nested folder can even win over a direct child of the same name, and folder creation has to carry its own separate search to avoid that.

Let callers limit these four lookups to the folder's direct children. Existing calls must keep compiling and return the same results in the same order.

The four lookups here, GetFiles with a filter, HasFiles, GetFile by name and GetFolder, share one habit: when they meet a subfolder, they call themselves on it. Nothing in their parameters lets a caller switch that off. That suits a search through a project tree, but it gives no answer to the simpler question of what lies in this one folder.

GetFolder shows the cost best. Its summary says that the first match in tree order wins, even when it is nested. Take a root whose children are a folder docs, which itself holds a folder images, followed by a second folder images directly under the root. Calling GetFolder("images") on the root visits docs first, fails to match it, descends, and returns the images folder inside docs. The one directly under the root is never reached, and the caller has no way to say that it is the one wanted.

CreateFolder already runs into this. It must reuse only an existing direct child, so it cannot call GetFolder and instead spells out its own search over targetFolder.Files with OfType and a lower-cased comparison of NameWithoutExtension. That is a second copy of a folder name comparison, living there only because the shared lookup cannot stay on one level. It is a good sign that the missing piece belongs in the lookups themselves.

I want each of the four to accept a recursive flag. With true it behaves as it does today, and with false it looks at the direct children and goes no further. A plain boolean is enough, because the need is either this folder or everything below it. A depth limit would be more general, but every recursive call would then have to count down, and nothing in this code asks for two levels or three.

The flag could be an optional parameter on the existing methods, which would be shorter. I prefer to keep the present signatures and put the flag on overloads beside them. A method such as HasFiles can be passed directly as a predicate, and a method group with an additional optional parameter no longer converts to a one-argument delegate. Assemblies already built against the old signatures would also stop binding. With overloads, neither concern arises, and each old method becomes a single call that passes true.

For GetFiles the forwarding needs a little care, because the present method is an iterator and its work starts only when the result is enumerated. The short form will simply return the sequence produced by the longer one, which is still an iterator, so evaluation stays lazy. In the loop, a subfolder met with recursive set to false is skipped before its contents are touched. Suppose a root holds a.txt and a folder sub containing b.txt, and the filter accepts everything. Today the result is a.txt and b.txt in tree order, and the short form keeps giving that. With recursive false the result is a.txt alone. Subfolders still never reach the filter in either mode, and the comment there has to say that their contents are yielded only when recursing.

HasFiles needs only its recursive step made conditional. Writing the result as recursive && HasFiles(applFolder) leaves it false for a subfolder in the shallow mode, so the loop moves on to the next child instead of breaking. For a root holding only sub with b.txt in it, the present method returns true because of b.txt. The short form still does, while the shallow form returns false, as nothing lies directly in the root. Reading order does not matter either: a plain file that follows the subfolder is still found, since a false result does not end the loop.

GetFile by name has one subtlety worth keeping. The comment says that a folder whose own name matches also counts, and that remains right for the shallow form: a direct subfolder is a direct child. So I guard only the descent, with recursive && subFolder != null, and let the comparison of the child's own name run as before. For a root containing sub with b.txt, asking for "b.txt" gives true today and false without recursion, whereas asking for "sub" gives true both ways. The new summary should state this, since the method name suggests files only.

In GetFolder the shallow mode has to skip the descent after a child has failed to match, not before. Placing the check just ahead of the nested call does that. On the example tree, docs fails to match, the loop continues, and the images folder under the root is returned. If no direct child matches, the result is null, the same answer the recursive form gives when nothing is found.

CreateFolder can then ask GetFolder for the first segment with recursive set to false. The outcome should be identical: both look only at Folder children in list order, take the first whose NameWithoutExtension matches without regard to case, and yield null otherwise. Passing false is essential here. Creating images under the example root with a recursive lookup would pick up docs\images and build the rest of the path in the wrong place.

Inside the recursive branches the nested calls can keep using the short forms. They are reached only when recursive is true, and the short forms mean exactly that, so threading the flag through would add nothing.

Tests should pin both sides. The example tree with two images folders should give the nested one from the short GetFolder and the direct one from the shallow form. A root with only a filled subfolder should separate the two HasFiles answers, and GetFile should be checked for a nested file and a direct folder name. For GetFiles I would assert the order of the short form and the absence of nested files in the shallow one. Finally, CreateFolder on the example root should return the existing direct images folder without adding another.

@@ -82,14 +82,30 @@
         /// <returns></returns>
         public static IEnumerable<File> GetFiles(this IFolder folder, Func<File, bool> filter)
         {
+            return folder.GetFiles(filter, true);
+        }
+
+        /// <summary>
+        /// Returns the files that pass the filter, either from the whole subtree or only from the
+        /// direct children of the folder.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="filter"></param>
+        /// <param name="recursive">False to leave out the contents of subfolders.</param>
+        /// <returns></returns>
+        public static IEnumerable<File> GetFiles(this IFolder folder, Func<File, bool> filter, bool recursive)
+        {
             for (int i = 0; i < folder.Files.Count; i++)
             {
                 var file = folder.Files[i];
-                // Subfolders are never passed to the filter. Only their contents are yielded,
-                // lazily and depth first.
+                // Subfolders are never passed to the filter. When recursing, their contents are
+                // yielded, lazily and depth first. Otherwise they are skipped.
                 var subfolder = file as IFolder;
                 if (subfolder != null)
                 {
+                    if (!recursive)
+                        continue;
+
                     foreach (var subfile in subfolder.GetFiles(filter))
                     {
                         yield return subfile;
@@ -105,6 +121,18 @@
         /// </summary>
         public static bool HasFiles(this IFolder folder)
         {
+            return folder.HasFiles(true);
+        }
+
+        /// <summary>
+        /// Returns true if the folder has files, either anywhere in its subtree or only among its
+        /// direct children.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="recursive">False to ignore files that lie in subfolders.</param>
+        /// <returns></returns>
+        public static bool HasFiles(this IFolder folder, bool recursive)
+        {
             bool result = false;
             foreach (var file in folder.Files)
             {
@@ -116,7 +144,7 @@
                 }
 
                 // An empty subfolder does not count, so a tree holding only folders reports false.
-                result = HasFiles(applFolder);
+                result = recursive && HasFiles(applFolder);
                 if (result)
                 {
                     break;
@@ -176,10 +204,23 @@
         /// </summary>
         public static bool GetFile(this IFolder folder, string name)
         {
+            return folder.GetFile(name, true);
+        }
+
+        /// <summary>
+        /// Verifies if the folder has a file or subfolder with the given name, either anywhere in
+        /// its subtree or only among its direct children.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="name"></param>
+        /// <param name="recursive">False to compare only the names of the direct children.</param>
+        /// <returns></returns>
+        public static bool GetFile(this IFolder folder, string name, bool recursive)
+        {
             foreach (var file in folder.Files)
             {
                 var subFolder = file as IFolder;
-                if (subFolder != null)
+                if (recursive && subFolder != null)
                 {
                     // Searches the whole subtree case-insensitively. A folder whose own name
                     // matches also counts.
@@ -310,7 +351,7 @@
             }
 
             // 2. Get the first folder in the remaining path, if any
-            Folder result = targetFolder.Files.OfType<Folder>().FirstOrDefault(x => x.NameWithoutExtension.ToLower(CultureInfo.CurrentCulture) == firstSegment.ToLower(CultureInfo.CurrentCulture));
+            Folder result = targetFolder.GetFolder(firstSegment, false);
             if (result == null)
             {
                 // An existing direct child folder with this name is reused. A new folder is
@@ -329,6 +370,19 @@
         /// </summary>
         public static Folder GetFolder(this IFolder folder, string relativeFolderName)
         {
+            return folder.GetFolder(relativeFolderName, true);
+        }
+
+        /// <summary>
+        /// Searches for a folder by name without extension, comparing case-insensitively, either
+        /// depth first through the whole subtree or only among the direct children.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="relativeFolderName"></param>
+        /// <param name="recursive">False to never return a nested folder.</param>
+        /// <returns>The first match, or null when there is none.</returns>
+        public static Folder GetFolder(this IFolder folder, string relativeFolderName, bool recursive)
+        {
             // Only subfolders are compared. Plain files are skipped even when their names match.
             foreach (var file in folder.Files)
             {
@@ -340,6 +394,9 @@
                         return fileSubFolder;
                     }
 
+                    if (!recursive)
+                        continue;
+
                     var found = fileSubFolder.GetFolder(relativeFolderName);
                     if (found != null)
                     {
